When the item map has had entries released, registering custom items can be turned away for lack of room even though those released entries are sitting unused. Only the untouched end of the map's pool counts as room, and only that part is ever handed out. Please let released map entries count as room and be used for new items, so registration succeeds whenever both stores can really hold them. Since reuse writes into old entries, the self check should also report a released-entry chain that leaves the allocated range, loops, or includes an entry still in use.

The map behind the item table keeps its entries in a fixed pool, and the header carries two fields about who owns which part of it: AllocatedIndex and FirstFreeIdx. Append takes its entry with AllocatedIndex++ and its comment says outright that the free list is not consulted. HasRoomFor follows the same view and compares AllocatedIndex + extraItems with Capacity. So an entry that was released at some point is lost to us for good.

That matters because nothing here grows the stores. If the pool has been handed out to the end, the answer is no, regardless of how many released entries there are. The registry asks HasRoomFor with the number of missing items and then calls Append for each missing one, so a wrong no probably means that no custom item gets registered at all.

Take a map with Capacity 8, AllocatedIndex 8 and Count 6, next to a list of length 6 and capacity 8. Entries 3 and 5 are released: FirstFreeIdx is 3, Next[3] is 5 and Next[5] is -1. For two extra items the list half passes, since 6 + 2 is not more than 8. The map half today computes 8 + 2 <= 8, which is false, so HasRoomFor refuses although exactly two entries are idle.

With the new rule the map room is Capacity minus AllocatedIndex plus the released entries, so 8 - 8 + 2, which is 2, and the request for two passes. The first Append then takes entry 3 and moves FirstFreeIdx to 5, the second takes entry 5 and leaves -1. AllocatedIndex stays at 8 throughout. A request for three still fails, because the list half gives 6 + 3 against 8.

The layout I rely on is that released entries are chained through Next, starting at FirstFreeIdx, with a negative value as the end. The field names and the shared Next array point that way, but the header only mirrors native memory, so this is an inference that should be checked against a live table. It is also the reason I want the self check to look at the chain before anything is written through it.

Growing the pool instead would be the other way to make room. That means allocating native memory with the right allocator and replacing pointers the game holds, which is far riskier than using entries that already exist. Compacting the map so that the holes move to the end is possible too, but it rewrites every chain for the same gain.

There is a choice of order: released entries first, or the end of the pool first with the released ones as a fallback. I go for released first. It keeps the untouched tail available for whatever the game adds later, and it means the reuse path runs whenever there is something to reuse, not only in the rare case of a full pool where a mistake would hide longest.

Taking an entry has one ordering trap. The Next slot of a released entry holds the following released entry, and Append probably writes that same slot when it links the entry into its bucket chain. FirstFreeIdx therefore has to move on before Append touches the entry. I put that in a small helper, TakeEntry, which returns the entry with the head already advanced, so Append itself changes only in where its entry comes from.

Counting the released entries must end even on a damaged chain. The walk stops at a negative entry, at an entry outside Capacity, and once it has counted AllocatedIndex minus Count entries, since no more than that can be idle. If Next[5] pointed back to 3 in the example, the count would still stop at 2 and not run forever or promise invented room.

A bounded count does not make a damaged chain safe to take from, though. Three faults would do harm: an entry at or past AllocatedIndex could be handed out a second time later or lie outside the pool, a loop would give the same entry to two items, and an entry that a bucket still reaches would be overwritten while in use. CheckFreeList reports each of those with the entry number. The looping example gives "free list comes back to entry 3".

I deliberately do not demand that Count plus the released entries equals AllocatedIndex. If some entries were simply leaked, neither in use nor on the chain, nothing gets overwritten; there is just less room. Rejecting such a table would block a registration that is harmless, so the check sticks to faults that reuse would turn into corruption.

SelfCheck ends today by returning null after every list index has mapped back to itself. I run the new check at exactly that point, so every existing message still comes first and in the same order, and by then the power of two test on BucketCapacity lies behind us. The visible difference for a caller is that a table with a damaged chain, which used to come back as null, now comes back with a reason. That is stricter, but the caller is about to let Append write through this chain.

For a table with nothing released, FirstFreeIdx is negative, the count is 0, and TakeEntry returns AllocatedIndex++ just as Append does now. HasRoomFor then reduces to the same comparison in rearranged form, so such tables give the same answers. The index Append stores as the value comes from the list and not from the entry, so reusing an old entry does not alter which index an item gets.

A test can build the header over pinned arrays. It should pin the example above: room for two but not for three, entries 3 and 5 taken in that order, AllocatedIndex unchanged, and a null SelfCheck afterwards. A second case should start from one released entry plus one unused slot at the end, to show both sources being added up and used in turn. Then one case for each of the three chain faults, one for a leaked entry that must still pass, and one for an empty chain that behaves as it does now.

@@ -3,8 +3,10 @@
  * guids plus a hash map from guid to list index, both reached through the ItemKeyLookup component.
  * TryOpen fills a Handle with the two pointers, and every other method works on live memory
  * through that Handle, so edits take effect at once. Append never grows either store, so
- * HasRoomFor must hold before it is called. SelfCheck tests that the list and the map agree, and
- * Sort reorders the list and then repoints every map value to match.
+ * HasRoomFor must hold before it is called. Map entries that were released earlier count as room
+ * and are used up before the untouched end of the pool. SelfCheck tests that the list and the map
+ * agree and that the released entries are safe to reuse, and Sort reorders the list and then
+ * repoints every map value to match.
  */
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
@@ -126,7 +128,8 @@
         return NotFound;
     }
 
-    // Null when the list and the map agree, otherwise what is wrong.
+    // Null when the list and the map agree and the map's free list is safe to take entries from,
+    // otherwise what is wrong.
     public static unsafe string SelfCheck(Handle table)
     {
         HashMapHeader* map = table.Map;
@@ -157,14 +160,17 @@
             }
         }
 
-        return null;
+        return CheckFreeList(map);
     }
 
     public static unsafe bool HasRoomFor(Handle table, int extraItems)
     {
-        // Append uses one list slot and one map pool slot per item, so both are checked.
+        HashMapHeader* map = table.Map;
+        // Append uses one list slot and one map entry per item, so both are checked. The map entry
+        // is either a released one or an untouched one at the end of the pool.
+        int mapRoom = map->Capacity - map->AllocatedIndex + CountFreeEntries(map);
         return table.Length + extraItems <= table.Capacity
-            && table.Map->AllocatedIndex + extraItems <= table.Map->Capacity;
+            && extraItems <= mapRoom;
     }
 
     public static unsafe int Append(Handle table, PrefabGUID guid)
@@ -174,9 +180,9 @@
         *(int*)(table.List + ListLengthOffset) = index + 1;
 
         HashMapHeader* map = table.Map;
-        // New entries always come from the end of the pool (AllocatedIndex); the free list is not
-        // consulted.
-        int entry = map->AllocatedIndex++;
+        // A released entry is reused if there is one, otherwise the entry comes from the end of the
+        // pool.
+        int entry = TakeEntry(map);
         int bucket = BucketOf(map, guid);
         map->Keys[entry] = guid;
         *(int*)(map->Values + entry * sizeof(int)) = index;
@@ -241,6 +247,77 @@
         }
     }
 
+    // Takes one entry out of the pool for a new item. HasRoomFor must hold, as for Append.
+    private static unsafe int TakeEntry(HashMapHeader* map)
+    {
+        int entry = map->FirstFreeIdx;
+        if (entry < 0)
+        {
+            return map->AllocatedIndex++;
+        }
+
+        // The free list runs through Next, so its head has to move on before the caller links the
+        // entry into a bucket chain.
+        map->FirstFreeIdx = map->Next[entry];
+        return entry;
+    }
+
+    private static unsafe int CountFreeEntries(HashMapHeader* map)
+    {
+        // No more entries can be free than were handed out and are not in use. That bound also ends
+        // the walk on a cyclic list.
+        int limit = map->AllocatedIndex - map->Count;
+        int count = 0;
+        int entry = map->FirstFreeIdx;
+        while (count < limit && entry >= 0 && entry < map->Capacity)
+        {
+            count++;
+            entry = map->Next[entry];
+        }
+
+        return count;
+    }
+
+    // Null when taking entries from the free list cannot damage the map, otherwise what is wrong.
+    // Entries that are neither in use nor on the free list are harmless and not reported.
+    private static unsafe string CheckFreeList(HashMapHeader* map)
+    {
+        var free = new bool[map->Capacity];
+        int entry = map->FirstFreeIdx;
+        while (entry >= 0)
+        {
+            if (entry >= map->AllocatedIndex || entry >= free.Length)
+            {
+                return $"free list reaches entry {entry}, but only {map->AllocatedIndex} were handed out";
+            }
+
+            if (free[entry])
+            {
+                return $"free list comes back to entry {entry}";
+            }
+
+            free[entry] = true;
+            entry = map->Next[entry];
+        }
+
+        // An entry that a bucket chain still reaches must not be handed out again.
+        for (int bucket = 0; bucket < map->BucketCapacity; bucket++)
+        {
+            int used = map->Buckets[bucket];
+            for (int steps = 0; used >= 0 && used < map->Capacity && steps <= map->Capacity; steps++)
+            {
+                if (free[used])
+                {
+                    return $"map entry {used} is in use and on the free list";
+                }
+
+                used = map->Next[used];
+            }
+        }
+
+        return null;
+    }
+
     private static unsafe int BucketOf(HashMapHeader* map, PrefabGUID key)
     {
         return key.GuidHash & (map->BucketCapacity - 1);
@@ -280,6 +357,10 @@
         public int Log2MinGrowth;
         public int BucketCapacity;
         public int AllocatedIndex;
+        /// <summary>
+        /// The first released entry, negative when there is none. Each released entry's Next holds
+        /// the one after it.
+        /// </summary>
         public int FirstFreeIdx;
         public int SizeOfTValue;
     }
